New TEF operations are supposed to wait while a transaction is running, but the service contract only offers a flag to read, so every caller must write its own waiting loop. Provide a time-limited wait that reports whether the service became free, without breaking existing implementations.

The documentation of TransacaoEmAndamento tells callers that new operations should wait until it is false, but the property is a plain getter. Anyone following that advice has to invent a polling loop, choose a pause between reads and remember a limit so the point of sale does not hang on a stuck terminal. The rule belongs to this contract, so the means to follow it should sit beside it.

The obvious route is another member on ITefService, but that would force every implementing class to change, and test doubles too, if there are any. A completion event has the same cost. Since the flag is all the wait needs, I prefer an extension method in the same namespace: AguardarTransacao takes a TimeSpan and hands the condition to SpinWait.SpinUntil, which backs off between reads and returns whether the condition was met in time. This needs System.Threading. I also mention the method in the property's comment, where a reader learns about the wait.

Take a limit of 30 seconds and a transaction that ends after 2. Today a read of the flag gives true and the caller is on its own; with the method, the call returns true shortly after the 2 seconds. If the transaction is still running at 30 seconds, it returns false and the caller decides what to do. With TimeSpan.Zero it returns at once: true when idle, false when busy. A limit of minus one millisecond waits indefinitely, as SpinUntil defines, and other negative values raise its ArgumentOutOfRangeException.

The call blocks its thread. If an implementation needs that same thread to finish the transaction, the flag never clears and the wait simply runs out, so the comment has to warn about it. A true result also reserves nothing: another operation could start right afterwards. Tests should pin down the idle case, a flag that clears midway, and one that never clears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MelriRa.Infrastructure.Crosscutting.Tef.Classes;
 
 namespace Otus.Modulo.PontoDeVendas.Interfaces
@@ -90,11 +91,30 @@
 
         /// <summary>
         /// True while a TEF transaction is running, so new operations should wait until it is
-        /// false. Crt carries fuel data for fuel sales and a flag for crediting a client's table or
+        /// false; AguardarTransacao does that wait with a time limit.
+        /// Crt carries fuel data for fuel sales and a flag for crediting a client's table or
         /// account; both default to not being used. Cnc identifies the transaction to reverse by
         /// network, NSU, date and amount, and forcarCancelamento forces the cancellation. It
         /// returns true only when the cancellation took place.
         /// </summary>
         bool TransacaoEmAndamento { get; }
     }
+
+    /// <summary>
+    /// Extensões para a utilização do ITefService.
+    /// </summary>
+    public static class TefServiceExtensions
+    {
+        /// <summary>
+        /// Método responsável por aguardar o término da transação TEF em andamento.
+        /// Bloqueia a thread atual; não deve ser chamado na thread da qual a transação depende para terminar.
+        /// </summary>
+        /// <param name="tefService">Serviço TEF.</param>
+        /// <param name="tempoLimite">Tempo máximo de espera.</param>
+        /// <returns>Flag que indica se a transação terminou (ou não existia) dentro do tempo limite.</returns>
+        public static bool AguardarTransacao(this ITefService tefService, TimeSpan tempoLimite)
+        {
+            return SpinWait.SpinUntil(() => !tefService.TransacaoEmAndamento, tempoLimite);
+        }
+    }
 }
